Editing an existing terminal does not work as it should. In edit mode the form types straight into the entry held by the terminal list, not into a separate working entry. Save then compares that entry with itself and, when the data manager hands back its own list, says nothing has changed. Cancel asks no question and still leaves the typed values in the in-memory list.

The edit form should work on its own copy of the entry. Save should detect real changes against the stored values and write them back. Cancel should confirm and then leave the stored entry exactly as it was.

In edit mode, Refresh fetches the terminal list from the data manager and, when TerminalIndex is in range, sets data to datas[index]. After that, every TextChanged handler writes the parsed octet or name into data. So the handlers mutate the very object sitting in the list. Save and checkForModifications each call GetData(TerminalALL) again and treat datas[index] as the original. The data manager probably returns the same list instance each time: Save writes that list back with SetData after mutating it, which suggests it is a shared store. If so, dataOrg and data are the same object, and the comparison can never find a difference.

Take a stored entry named "UNIT01" with MAC 00-11-22-33-44-55 and IP 192.168.0.10, and suppose the user changes the fourth IP box to "20". Today the handler sets data.IPAddress[3] to 20, and that is the list element itself. checkForModifications passes checkData, because every box is filled. It then loads dataOrg from the same list at the same index and compares 20 with 20, and the other fields match as well, so it returns false. Save shows the Dialog00_24 warning and refuses. Cancel calls CheckData, which returns true with a null message, so no confirmation appears and the form returns to FormTerminal. Meanwhile the list held by the manager already says 192.168.0.20, although nothing was ever saved.

The cause is aliasing, not the comparison logic. The comparison is fine once the two sides are distinct objects. So the fix belongs where data is assigned: Refresh should hand the handlers a separate TerminalData carrying the stored values. With the same example, the copy holds 20 while the list still holds 10. checkForModifications then returns true at the fourth IP octet. Save writes the entry back, and Cancel shows the discard question (Dialog00_02 formatted with Message00_22) before leaving. Answering Yes leaves the stored entry at 10.

I considered reading all the boxes at Save time into a fresh TerminalData and dropping the handler-driven model. That would change how every handler behaves, and the designer wires those handlers, so they would linger as dead code. It would also change the current rule that an emptied box keeps the last parsed value. Keeping the handlers and only changing what data points at is much narrower. Everything the handlers do stays true; it simply lands in a working copy.

To copy I need a helper, because I cannot rely on TerminalData having a copy constructor or settable arrays. What I do know from the file is this: new TerminalData() produces arrays long enough for the handlers to index MACAddress up to 5 and IPAddress up to 3 in new-entry mode. UnitName can be assigned. Elements of both arrays can be assigned ints. The helper therefore creates a default TerminalData, copies UnitName, and copies octets element by element up to the shorter of the two array lengths. It is static and private, and nothing outside the class needs it.

A null stored element must keep today's behaviour. Currently data = datas[index] with a null element makes Refresh hit its data == null early return. If the helper returned null for a null source, that path stays identical. So the null check in the helper preserves behaviour rather than adding a new guard.

Save needs attention too. If it put data itself into the list, either with Add in new-entry mode or with datas[index] = data in edit mode, the list would again share the working object. That matters in one path Refresh still allows: an out-of-range TerminalIndex leaves data as the previous refresh left it. The handlers would then write straight into a stored element again. Storing a copy in both branches keeps the rule that the working entry is never a list element. The at-limit behaviour of the new-entry branch, where nothing is added but the list is still written and the form moves on, stays as it is. That is a separate matter.

checkForModifications indexes data's arrays with bounds taken from dataOrg. With a copy made by the helper, data's arrays have the default lengths. A stored entry with longer arrays, for example one loaded from saved data of a different shape, would then index past the end. So I compare the array lengths first and count any mismatch as a modification. For entries whose lengths match, which is probably every entry in practice, the outcome is unchanged: the name is compared first, then the MAC octets, then the IP octets, returning at the first difference.

The header comment at the top of the class calls data "the shared data object". The field comment on data says it holds "the list element at index in edit mode". Both become false, so I reword them to describe the copy. The Cancel comment says only that the form returns without writing data. I extend it to say that the stored entry keeps its values and the next Refresh shows them again, because that is now the guarantee Cancel gives. The comment on the checkForModifications loops, about data's arrays needing to be at least as long, is replaced by the length check it describes.

Callers should notice nothing at the API level. The form is still opened through UpdateDisplay with its type name, Refresh and CheckData keep their signatures, and no resource text changes. What users notice is that Save accepts genuine edits of an existing terminal, and Cancel asks for confirmation when there are complete, differing edits.

New-entry mode hardly changes. Refresh already creates a fresh TerminalData there, and checkForModifications still returns true as soon as every box is filled. The only difference is that Add stores a copy, so the list element and the form's data are distinct objects after the save. The next Refresh in new-entry mode replaces data anyway.

One edge remains. Refresh in edit mode with an empty stored name leaves the name box showing its previous text, while data.UnitName is copied as empty. That is unchanged behaviour, and the comparison handles it as before: checkData passes on the stale box, and the names compare equal unless the user types a new one.

A test should pin down the following. Loading an existing entry, changing one IP box from "10" to "20" and saving leaves 20 at that index after SetData. The same change followed by Cancel and a Yes answer leaves 10 in the list returned by GetData. Saving with no change still shows the refusal warning. A null element at TerminalIndex still makes Refresh return early, without throwing inside the copy.

@@ -3,9 +3,10 @@
  * typed as decimal, inside a MainFrame parent, either as a new entry or as the existing entry
  * chosen by frame.TerminalIndex. Refresh loads the entry into the text boxes while _Initialize is
  * raised, so the TextChanged handlers ignore those writes; after that, each handler parses its box
- * into the shared data object. Save compares data with the stored list through
- * checkForModifications and writes the list back through the data manager, while Cancel asks
- * before discarding. Both then call UpdateDisplay and ActiveDispForm on the frame to return to
+ * into the working data object, which in edit mode is a copy of the stored entry rather than the
+ * entry itself. Save compares data with the stored list through checkForModifications and writes
+ * a copy of it back through the data manager, while Cancel asks before discarding and leaves the
+ * stored entry as it was. Both then call UpdateDisplay and ActiveDispForm on the frame to return to
  * FormTerminal. CheckData offers the same comparison to IFormBase callers.
  */
 using System;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Working entry the TextChanged handlers write into. It stays null until the first Refresh
-        /// that finds a MainFrame parent, then holds a fresh TerminalData in new-entry mode or the
-        /// list element at index in edit mode.
+        /// that finds a MainFrame parent, then holds a fresh TerminalData in new-entry mode or a
+        /// copy of the list element at index in edit mode. Because it is never the stored element
+        /// itself, typing leaves the terminal list untouched until Save writes the entry back, and
+        /// checkForModifications can compare the typed values with the stored ones.
         /// </summary>
         TerminalData data = null;
         /// <summary>
@@ -114,10 +117,12 @@
                 textBoxTerminalEditMACAddr_6.Text = "";
             } else {
                 // An out-of-range TerminalIndex leaves data and index as the previous refresh left
-                // them.
+                // them. In range, data becomes a copy of the stored entry, so the handlers never
+                // write into the list returned by the data manager; a null stored entry still
+                // leaves data null and ends the refresh below.
                 if( frame.TerminalIndex < datas.Count ) {
                     this.index = frame.TerminalIndex;
-                    data = datas[index];
+                    data = copyTerminalData( datas[index] );
                 }
                 if( data == null ) {
                     return;
@@ -323,16 +328,18 @@
                     // New entries are appended only while the list holds fewer than
                     // YCE07Utility.TerminalCount items. At the limit nothing is added, yet the
                     // list is still written back and the form still moves on.
+                    // A copy is stored so the list never shares the working entry.
                     if( datas.Count < YCE07Utility.TerminalCount ) {
-                        datas.Add( data );
+                        datas.Add( copyTerminalData( data ) );
                     }
                 }
                 // 編集モードの場合
                 else {
                     // Edit mode replaces the element at the index captured by Refresh, so the
-                    // position of the entry in the list is kept.
+                    // position of the entry in the list is kept. A copy is stored, so later
+                    // typing into data cannot reach the saved element.
                     if( this.index < datas.Count ) {
-                        datas[index] = data;
+                        datas[index] = copyTerminalData( data );
                     }
                 }
                 manager.SetData( DataManager.DataManagerID.TerminalALL, datas );
@@ -373,7 +380,8 @@
             // CheckData returns false only when there are complete, differing edits, so the
             // confirmation appears only then, with its message placed into the dialog text.
             // Answering No keeps the form open; any other path returns to FormTerminal without
-            // writing data.
+            // writing data. The edits live only in the working copy, so the stored entry keeps its
+            // values and the next Refresh loads them again.
             string message = null;
             // 入力情報変化ありの場合
             if( !CheckData( out message ) ) {
@@ -414,10 +422,15 @@
             }
 
             // Edit mode compares the name, then each MAC octet, then each IP octet, and returns at
-            // the first difference. The loop bounds come from dataOrg, so data's arrays must be at
-            // least as long.
+            // the first difference. data is the copy taken by Refresh, so this compares the typed
+            // values with the stored ones. Arrays of different length count as a difference, so
+            // the loops below never index past the end of data's arrays.
             if( frame.TerminalEditMode ) {
                 if( dataOrg.UnitName != data.UnitName ) { return true; }
+                if( dataOrg.MACAddress.Length != data.MACAddress.Length ||
+                    dataOrg.IPAddress.Length != data.IPAddress.Length ) {
+                    return true;
+                }
 
                 for( int i = 0; i < dataOrg.MACAddress.Length; i++ ) {
                     if( dataOrg.MACAddress[i] != data.MACAddress[i] ) {
@@ -458,6 +471,30 @@
         }
 
         /// <summary>
+        /// Builds a separate TerminalData holding the same unit name, MAC octets and IP octets as
+        /// source, so edits to the result never reach the list kept by the data manager. Octets
+        /// are copied up to the shorter of the two arrays; a null source gives null.
+        /// </summary>
+        /// <param name="source">コピー元の端末データ</param>
+        /// <returns>同じ値を持つ新しい端末データ</returns>
+        private static TerminalData copyTerminalData( TerminalData source )
+        {
+            if( source == null ) {
+                return null;
+            }
+
+            TerminalData copy = new TerminalData();
+            copy.UnitName = source.UnitName;
+            for( int i = 0; i < copy.MACAddress.Length && i < source.MACAddress.Length; i++ ) {
+                copy.MACAddress[i] = source.MACAddress[i];
+            }
+            for( int i = 0; i < copy.IPAddress.Length && i < source.IPAddress.Length; i++ ) {
+                copy.IPAddress[i] = source.IPAddress[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Each Enter handler puts a status-bar hint for the kind of field gaining focus, and the
         /// save button has its own hint.
         /// </summary>
